On the Connecticut PET screen, each ct_corp_pet column is spelled out separately in the select, in the code that fills the text boxes, in the scratch-pad or override appearance calls and, where it applies, in the update. Nothing keeps these lists in step, so a column missed in one of them compiles and quietly loses what the user types or shows the wrong appearance. We want each column, its box and its saved or override status stated once, with loading, appearance and saving all following from that. What users see and what gets stored must not change.

The present code repeats the same knowledge four times. LoadStoredValues names 28 columns in the select, then names each of them again when it fills the matching text box. After the catch block it names them a third time, 25 of them in calls to BraneNo.changeApprIfScracthPad and three in calls to BraneNo.changeApprIfOverride. VerifyAndSaveCustomerInfo then writes the same 25 columns into the update statement, each with its box spelled out once more.

Nothing ties these lists together except care. If someone adds a column to the select and the load but forgets the update, the project still compiles. The user can type 300 into the new box and save without any message, and the amount never reaches ct_corp_pet, because the update does not mention the column. The next load then shows the stored value again. If the update and the load name different boxes for one column, an amount lands in the wrong place just as quietly.

There is also a rule hidden in the lists. The three columns that go through the override check, ct_pet_sec_179_add_tot, ct_pet_bonus_dep_sub_st and ct_pet_section_179_st, are exactly the three that the update leaves out. Today that rule exists only as comments in LoadStoredValues, and a reader has to compare long blocks to confirm it. It is really one fact about each column, so I want it stated once, next to the column name.

I therefore describe each amount with a small nested class, PetAmountField, which has Column, Box and IsOverride. GetPetAmountFields returns all 28 of them. The select, the box filling, the appearance calls and the update become loops or expressions over that array. IsOverride decides both which appearance method is called and whether the save writes the column, so these two decisions can no longer drift apart.

I consider keeping two arrays, one for the 25 saved columns and one for the three override columns. That works for the appearance calls and for the update, but the load needs both, so every reader of the load has to remember to combine them. A flag on the entry is simpler, and it keeps ct_pet_sec_179_add_tot beside its ct_pet_sec_179_add_subsi counterpart, which is where the load fills it today.

Another idea is to derive the box from the column name, since txtCtPetNonStIntTot follows ct_pet_non_st_int_tot closely. I reject that. Looking controls up by a computed name turns a typing mistake into a runtime failure, while direct references to the controls are checked by the compiler. The explicit pair costs one line per column, which is much less than the present repetition.

The array has to come from a method and not from a field initializer, because C# does not let an instance field initializer refer to other instance members such as txtCtPetNonStIntTot. The constructor's file also calls LoadStoredValues, and the controls are probably created before that call, since today's load already assigns their Text directly. Building the array when it is needed keeps that same requirement and adds no new one. It creates 28 small objects per load or save, which is negligible beside a query.

Order deserves attention, because setting Text on a control may raise change events handled elsewhere. I list the entries in the order in which the load fills the boxes now, ending with the two _st columns. Skipping the override entries then gives the 25 saved columns in exactly the order the update uses today. I also keep two passes for the appearance, scratch pad first and override second, so those calls keep their sequence as well. A single loop would move the call for ct_pet_sec_179_add_tot ahead of many scratch-pad calls for no benefit.

The update text stays the same character for character. With "1500" in txtCtPetNonStIntTot and "200" in txtCtPetNonStIntSubsi, the present lines start the statement as update ct_corp_pet set, two spaces, then ct_pet_non_st_int_tot='1500',ct_pet_non_st_int_subsi='200'. The new loop starts its separator as a single space and switches it to a comma after the first saved column, so the result is identical, including the double space. Values still have single quotes doubled, so a box holding 1'5 is still sent as '1''5'.

The select does change its text slightly. Today it starts with ct_pet_bonus_dep_sub_st and ct_pet_section_179_st, and under the new code it starts with ct_pet_non_st_int_tot and ends with those two. The set of 28 columns is the same, and the load reads every value from dtResData.Rows[0] by column name, so a different position in the result makes no difference to the boxes. For a stored ct_pet_section_179_st of "750", both versions pass "750" through BraneNo.InputFieldFmtAmount and put the result in txtCtPetSection179St.

Error behaviour also needs to stay as it is. The appearance calls run after the catch block whether or not the load succeeded, so the array has to be available there, and I create it before the try. Creating it only reads control references, so it should not throw in place of the query. The query and the box filling stay inside the try with the same step name in BraneNo.gstrRegionName, so a failure there still opens the same report.

The table name and the state code "1001" are repeated in the same way, in every appearance call and again in the scratch-pad handler and the delete. I give both a private constant, PetTableName and PetStateCode, and use them in those places. The state argument "CT" for the scratch-pad check and "ct" for the override check differ in case today. I keep both spellings, because I have not checked whether BraneNo treats them alike.

The Box member is typed as UltraMaskedEdit. The header comment calls these boxes masked text boxes, and the file already imports that control's namespace, so this should match all 28 declarations. It still has to be checked against the designer file, where any box of another type would show up at once as a compile error. Nothing public changes: LoadStoredValues keeps its signature, and the constructor and the editor event code call it as before.

A test should compare the update text for a set of distinct box values before and after the rewrite, and should confirm that it holds 25 assignments and none of the three override columns. A second check should load a row with a different amount in each of the 28 columns and verify that every box shows its own amount, which catches a swapped pair in the array. A third should confirm that an empty table still leaves the boxes as ClearInputScreen set them while both appearance passes run.

@@ -8,6 +8,8 @@
  * flags mblnErrFlag and mblnIsExceptionThrown carry results from VerifyAndSaveCustomerInfo back to
  * its callers. BraneNo.gstrRegionName names the current step for the error report dialog, and
  * refund and help requests reach the host form by moving labels seven parents up.
+ * GetPetAmountFields holds the only list of ct_corp_pet columns and their boxes; the load, the
+ * field appearance calls and the save all work from it.
  */
 #region "Project Imports"
 using System;
@@ -27,6 +29,63 @@
 {
     public partial class DORRELIOCORPPETPG4 : UserControl
     {
+        #region PET Amount Fields
+
+        private const string PetTableName = "ct_corp_pet";
+        private const string PetStateCode = "1001";
+
+        /// <summary>
+        /// Ties one ct_corp_pet column to its text box. An override column is loaded and shown with
+        /// the override appearance, but the save does not write it.
+        /// </summary>
+        private sealed class PetAmountField
+        {
+            public string Column;
+            public UltraMaskedEdit Box;
+            public bool IsOverride;
+        }
+
+        /// <summary>
+        /// Lists every amount on the screen in the order in which the boxes are filled and saved.
+        /// It is a method because the boxes do not exist until the control has been initialized.
+        /// </summary>
+        private PetAmountField[] GetPetAmountFields()
+        {
+            return new PetAmountField[]
+            {
+                new PetAmountField { Column = "ct_pet_non_st_int_tot", Box = txtCtPetNonStIntTot },
+                new PetAmountField { Column = "ct_pet_non_st_int_subsi", Box = txtCtPetNonStIntSubsi },
+                new PetAmountField { Column = "ct_pet_nonst_mun_inc_tot", Box = txtCtPetNonstMunIncTot },
+                new PetAmountField { Column = "ct_pet_nonst_mun_inc_subsi", Box = txtCtPetNonstMunIncSubsi },
+                new PetAmountField { Column = "ct_pet_inc_expt_ded_tot", Box = txtCtPetIncExptDedTot },
+                new PetAmountField { Column = "ct_pet_inc_expt_ded_subsi", Box = txtCtPetIncExptDedSubsi },
+                new PetAmountField { Column = "ct_pet_bons_dep_add_tot", Box = txtCtPetBonsDepAddTot },
+                new PetAmountField { Column = "ct_pet_bons_dep_add_subsi", Box = txtCtPetBonsDepAddSubsi },
+                new PetAmountField { Column = "ct_pet_sec_179_add_tot", Box = txtCtPetSec179AddTot, IsOverride = true },
+                new PetAmountField { Column = "ct_pet_sec_179_add_subsi", Box = txtCtPetSec179AddSubsi },
+                new PetAmountField { Column = "ct_pet_add_other_tot", Box = txtCtPetAddOtherTot },
+                new PetAmountField { Column = "ct_pet_add_other_subsi", Box = txtCtPetAddOtherSubsi },
+                new PetAmountField { Column = "ct_pet_inc_us_obli_tot", Box = txtCtPetIncUsObliTot },
+                new PetAmountField { Column = "ct_pet_inc_us_obli_subsi", Box = txtCtPetIncUsObliSubsi },
+                new PetAmountField { Column = "ct_pet_exempt_div_tot", Box = txtCtPetExemptDivTot },
+                new PetAmountField { Column = "ct_pet_exempt_div_subsi", Box = txtCtPetExemptDivSubsi },
+                new PetAmountField { Column = "ct_pet_exmpt_fed_exp_tot", Box = txtCtPetExmptFedExpTot },
+                new PetAmountField { Column = "ct_pet_exmpt_fed_exp_subsi", Box = txtCtPetExmptFedExpSubsi },
+                new PetAmountField { Column = "ct_pet_bonus_dep_sub_tot", Box = txtCtPetBonusDepSubTot },
+                new PetAmountField { Column = "ct_pet_bonus_dep_sub_subsi", Box = txtCtPetBonusDepSubSubsi },
+                new PetAmountField { Column = "ct_pet_section_179_tot", Box = txtCtPetSection179Tot },
+                new PetAmountField { Column = "ct_pet_ord_bus_inc_tot", Box = txtCtPetOrdBusIncTot },
+                new PetAmountField { Column = "ct_pet_section_179_subsi", Box = txtCtPetSection179Subsi },
+                new PetAmountField { Column = "ct_pet_ord_bus_inc_subsi", Box = txtCtPetOrdBusIncSubsi },
+                new PetAmountField { Column = "ct_pet_sub_other_tot", Box = txtCtPetSubOtherTot },
+                new PetAmountField { Column = "ct_pet_sub_other_subsi", Box = txtCtPetSubOtherSubsi },
+                new PetAmountField { Column = "ct_pet_bonus_dep_sub_st", Box = txtCtPetBonusDepSubSt, IsOverride = true },
+                new PetAmountField { Column = "ct_pet_section_179_st", Box = txtCtPetSection179St, IsOverride = true }
+            };
+        }
+
+        #endregion
+
         #region Events Handling
 
         /// <summary>
@@ -74,53 +133,23 @@
             // The region name is passed to the error report in the catch block, so it tells which
             // step was running when the exception happened.
             BraneNo.gstrRegionName = "DORRELIO1120S1065SCHPE";
+            PetAmountField[] arrPetFields = GetPetAmountFields();
 
             try
             {
-                // The query lists 28 columns, and each one is copied into its own text box below;
-                // only row 0 is used even if the table holds more.
-                strQueryClause = "select ";
-                strQueryClause += "ct_pet_bonus_dep_sub_st,ct_pet_section_179_st,ct_pet_non_st_int_tot,ct_pet_non_st_int_subsi,ct_pet_nonst_mun_inc_tot,ct_pet_nonst_mun_inc_subsi,ct_pet_inc_expt_ded_tot,ct_pet_inc_expt_ded_subsi,ct_pet_bons_dep_add_tot,";
-                strQueryClause += "ct_pet_bons_dep_add_subsi,ct_pet_sec_179_add_tot,ct_pet_sec_179_add_subsi,ct_pet_add_other_tot,ct_pet_add_other_subsi,";
-                strQueryClause += "ct_pet_inc_us_obli_tot,ct_pet_inc_us_obli_subsi,ct_pet_exempt_div_tot,ct_pet_exempt_div_subsi,ct_pet_exmpt_fed_exp_tot,";
-                strQueryClause += "ct_pet_exmpt_fed_exp_subsi,ct_pet_bonus_dep_sub_tot,ct_pet_bonus_dep_sub_subsi,ct_pet_section_179_tot,ct_pet_section_179_subsi,ct_pet_ord_bus_inc_tot,";
-                strQueryClause += "ct_pet_ord_bus_inc_subsi,ct_pet_sub_other_tot,ct_pet_sub_other_subsi from ct_corp_pet";
+                // The query lists every column in arrPetFields, and each one is copied into its own
+                // text box below; only row 0 is used even if the table holds more.
+                strQueryClause = "select " + string.Join(",", Array.ConvertAll(arrPetFields, fld => fld.Column));
+                strQueryClause += " from " + PetTableName;
 
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 
                 if (dtResData.Rows.Count > 0)
                 {
-                    txtCtPetNonStIntTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_non_st_int_tot"].ToString()).ToString();
-                    txtCtPetNonStIntSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_non_st_int_subsi"].ToString()).ToString();
-                    txtCtPetNonstMunIncTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_nonst_mun_inc_tot"].ToString()).ToString();
-                    txtCtPetNonstMunIncSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_nonst_mun_inc_subsi"].ToString()).ToString();
-                    txtCtPetIncExptDedTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_inc_expt_ded_tot"].ToString()).ToString();
-                    txtCtPetIncExptDedSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_inc_expt_ded_subsi"].ToString()).ToString();
-                    txtCtPetBonsDepAddTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_bons_dep_add_tot"].ToString()).ToString();
-                    txtCtPetBonsDepAddSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_bons_dep_add_subsi"].ToString()).ToString();
-                    txtCtPetSec179AddTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_sec_179_add_tot"].ToString()).ToString();
-                    txtCtPetSec179AddSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_sec_179_add_subsi"].ToString()).ToString();
-                    txtCtPetAddOtherTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_add_other_tot"].ToString()).ToString();
-                    txtCtPetAddOtherSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_add_other_subsi"].ToString()).ToString();
-                    txtCtPetIncUsObliTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_inc_us_obli_tot"].ToString()).ToString();
-                    txtCtPetIncUsObliSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_inc_us_obli_subsi"].ToString()).ToString();
-                    txtCtPetExemptDivTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_exempt_div_tot"].ToString()).ToString();
-                    txtCtPetExemptDivSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_exempt_div_subsi"].ToString()).ToString();
-                    txtCtPetExmptFedExpTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_exmpt_fed_exp_tot"].ToString()).ToString();
-                    txtCtPetExmptFedExpSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_exmpt_fed_exp_subsi"].ToString()).ToString();
-                    txtCtPetBonusDepSubTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_bonus_dep_sub_tot"].ToString()).ToString();
-                    txtCtPetBonusDepSubSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_bonus_dep_sub_subsi"].ToString()).ToString();
-                    txtCtPetSection179Tot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_section_179_tot"].ToString()).ToString();
-                    txtCtPetOrdBusIncTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_ord_bus_inc_tot"].ToString()).ToString();
-                    txtCtPetSection179Subsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_section_179_subsi"].ToString()).ToString();
-                    txtCtPetOrdBusIncSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_ord_bus_inc_subsi"].ToString()).ToString();
-                    txtCtPetSubOtherTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_sub_other_tot"].ToString()).ToString();
-                    txtCtPetSubOtherSubsi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_sub_other_subsi"].ToString()).ToString();
-
-                    // These two _st columns, like ct_pet_sec_179_add_tot, are loaded here but the
-                    // update in VerifyAndSaveCustomerInfo does not write them.
-                    txtCtPetBonusDepSubSt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_bonus_dep_sub_st"].ToString()).ToString();
-                    txtCtPetSection179St.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_pet_section_179_st"].ToString()).ToString();
+                    foreach (PetAmountField fldPet in arrPetFields)
+                    {
+                        fldPet.Box.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][fldPet.Column].ToString()).ToString();
+                    }
                 }
 
             }
@@ -133,40 +162,25 @@
                 frmoltsendrpt.ShowDialog();
                 this.Dispose();
             }
-            // These calls run after the try block whether or not the load succeeded. This list
-            // covers the same 25 columns that the update statement writes, each with the same
-            // "1001" code used by the scratch-pad handler.
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_non_st_int_tot", "1001", txtCtPetNonStIntTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_non_st_int_subsi", "1001", txtCtPetNonStIntSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_nonst_mun_inc_tot", "1001", txtCtPetNonstMunIncTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_nonst_mun_inc_subsi", "1001", txtCtPetNonstMunIncSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_inc_expt_ded_tot", "1001", txtCtPetIncExptDedTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_inc_expt_ded_subsi", "1001", txtCtPetIncExptDedSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_bons_dep_add_tot", "1001", txtCtPetBonsDepAddTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_bons_dep_add_subsi", "1001", txtCtPetBonsDepAddSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_sec_179_add_subsi", "1001", txtCtPetSec179AddSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_add_other_tot", "1001", txtCtPetAddOtherTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_add_other_subsi", "1001", txtCtPetAddOtherSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_inc_us_obli_tot", "1001", txtCtPetIncUsObliTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_inc_us_obli_subsi", "1001", txtCtPetIncUsObliSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_exempt_div_tot", "1001", txtCtPetExemptDivTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_exempt_div_subsi", "1001", txtCtPetExemptDivSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_exmpt_fed_exp_tot", "1001", txtCtPetExmptFedExpTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_exmpt_fed_exp_subsi", "1001", txtCtPetExmptFedExpSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_bonus_dep_sub_tot", "1001", txtCtPetBonusDepSubTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_bonus_dep_sub_subsi", "1001", txtCtPetBonusDepSubSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_section_179_tot", "1001", txtCtPetSection179Tot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_ord_bus_inc_tot", "1001", txtCtPetOrdBusIncTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_section_179_subsi", "1001", txtCtPetSection179Subsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_ord_bus_inc_subsi", "1001", txtCtPetOrdBusIncSubsi);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_sub_other_tot", "1001", txtCtPetSubOtherTot);
-            BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_sub_other_subsi", "1001", txtCtPetSubOtherSubsi);
-
-            // The three columns left out of the update statement go through the override check
-            // instead of the scratch-pad check.
-            BraneNo.changeApprIfOverride("ct", "ct_corp_pet", "ct_pet_sec_179_add_tot", "1001", txtCtPetSec179AddTot);
-            BraneNo.changeApprIfOverride("ct", "ct_corp_pet", "ct_pet_bonus_dep_sub_st", "1001", txtCtPetBonusDepSubSt);
-            BraneNo.changeApprIfOverride("ct", "ct_corp_pet", "ct_pet_section_179_st", "1001", txtCtPetSection179St);
+            // These calls run after the try block whether or not the load succeeded. The first
+            // pass covers the columns that the update statement writes.
+            foreach (PetAmountField fldPet in arrPetFields)
+            {
+                if (!fldPet.IsOverride)
+                {
+                    BraneNo.changeApprIfScracthPad("CT", PetTableName, fldPet.Column, PetStateCode, fldPet.Box);
+                }
+            }
+
+            // The columns left out of the update statement go through the override check instead of
+            // the scratch-pad check.
+            foreach (PetAmountField fldPet in arrPetFields)
+            {
+                if (fldPet.IsOverride)
+                {
+                    BraneNo.changeApprIfOverride("ct", PetTableName, fldPet.Column, PetStateCode, fldPet.Box);
+                }
+            }
            
                
         }
@@ -191,7 +205,7 @@
             {
                 // The delete has no condition, so every row in ct_corp_pet is removed; the reload
                 // that follows then leaves the boxes as ClearInputScreen set them.
-                XMLFormConnect.XMLQuery("delete from ct_corp_pet");
+                XMLFormConnect.XMLQuery("delete from " + PetTableName);
                 CalculateRefundMeter();
                 LoadStoredValues();
             }                       
@@ -239,32 +253,17 @@
                     // The update has no WHERE clause, so it targets every row the table holds.
                     // Each value has its single quotes doubled so it stays inside its quoted
                     // literal; for example O'Neil is sent as 'O''Neil'.
-                    strQueryClause = "update ct_corp_pet set ";
-                    strQueryClause += " ct_pet_non_st_int_tot='" + txtCtPetNonStIntTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_non_st_int_subsi='" + txtCtPetNonStIntSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_nonst_mun_inc_tot='" + txtCtPetNonstMunIncTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_nonst_mun_inc_subsi='" + txtCtPetNonstMunIncSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_inc_expt_ded_tot='" + txtCtPetIncExptDedTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_inc_expt_ded_subsi='" + txtCtPetIncExptDedSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_bons_dep_add_tot='" + txtCtPetBonsDepAddTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_bons_dep_add_subsi='" + txtCtPetBonsDepAddSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_sec_179_add_subsi='" + txtCtPetSec179AddSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_add_other_tot='" + txtCtPetAddOtherTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_add_other_subsi='" + txtCtPetAddOtherSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_inc_us_obli_tot='" + txtCtPetIncUsObliTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_inc_us_obli_subsi='" + txtCtPetIncUsObliSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_exempt_div_tot='" + txtCtPetExemptDivTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_exempt_div_subsi='" + txtCtPetExemptDivSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_exmpt_fed_exp_tot='" + txtCtPetExmptFedExpTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_exmpt_fed_exp_subsi='" + txtCtPetExmptFedExpSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_bonus_dep_sub_tot='" + txtCtPetBonusDepSubTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_bonus_dep_sub_subsi='" + txtCtPetBonusDepSubSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_section_179_tot='" + txtCtPetSection179Tot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_ord_bus_inc_tot='" + txtCtPetOrdBusIncTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_section_179_subsi='" + txtCtPetSection179Subsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_ord_bus_inc_subsi='" + txtCtPetOrdBusIncSubsi.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_sub_other_tot='" + txtCtPetSubOtherTot.Text.Replace("'", "''") + "'";
-                    strQueryClause += ",ct_pet_sub_other_subsi='" + txtCtPetSubOtherSubsi.Text.Replace("'", "''") + "'";
+                    // Override columns are skipped, so the save never writes them.
+                    strQueryClause = "update " + PetTableName + " set ";
+                    string strSeparator = " ";
+                    foreach (PetAmountField fldPet in GetPetAmountFields())
+                    {
+                        if (!fldPet.IsOverride)
+                        {
+                            strQueryClause += strSeparator + fldPet.Column + "='" + fldPet.Box.Text.Replace("'", "''") + "'";
+                            strSeparator = ",";
+                        }
+                    }
                    
                     XMLFormConnect.XMLQuery(strQueryClause);
 
@@ -356,7 +355,7 @@
                         strUpdateClause = strret[3];
                         // The state code is fixed at "1001", the same code LoadStoredValues passes
                         // for every field.
-                        strState = "1001";
+                        strState = PetStateCode;
 
                         jalriFenStateScratchPad frmscr = new jalriFenStateScratchPad("CT", strTable, strColumn, strTaxYear, strUpdateClause, strState);
                         frmscr.ShowDialog();
